Shelf counts often come as so many identical lots, such as three boxes each holding 1/06, but quantity text only understands sums, so the lot must be typed out again for each box. Worse, with a pack factor, "3*1/06" is accepted and silently becomes six units.

Let a part of the text state a whole-number repeat with "*" or "x" (either case), count on either side of the quantity, also inside a sum. A part with a repeat sign that is not exactly one count and one readable quantity should count for nothing. Text without a repeat sign must read as it does today.

The text typed into QtyFormatted is split on "+" in ParseMultiQty, and each part goes straight to ParseQty. That makes "1/6 + 2" with Factor 12 come out as 18 + 24 = 42, which is handy when stock sits in several places. It gives no help when the places are alike: three boxes of 1/06 have to be entered as "1/06 + 1/06 + 1/06", and a person repeating a term by hand easily drops one or adds one too many.

The obvious shorthand is not merely unsupported, it is misread. The pack branch of ParseQty combines its two int.TryParse calls with a non-short-circuit |, so one readable side is enough and the other side stays at zero. For "3*1/06" with Factor 12 the left side is "3*1", which fails and leaves packs at 0, while the right side gives 6. Six is below 12, so the result is 0 * 12 + 6 = 6. The user means 54 units and gets 6, with no sign that anything went wrong.

Writing it the other way round is just as bad. In "1/06*3" the left side gives 1 and the right side "06*3" fails, so the present lines yield 12. Both wrong values look like plausible counts, which in a stocktake is worse than an empty one. So the feature also closes a trap, and I want the repeat understood before any part of it reaches the pack branch.

I could tighten the condition in ParseQty so that an unreadable side rejects the text. That would stop the misreading but would still leave the user without a way to enter lots, and it would touch the deliberate leniency for "/5" and "3/". Other odd text that is accepted today would also change meaning, which nobody asks for here. I leave the condition alone and only extend its comment, so that the next reader knows a side that is not a number counts as zero and why a repeat must be taken apart earlier.

The natural place is between the two existing methods. ParseMultiQty keeps splitting on "+" and summing, and hands each trimmed part to a new ParseRepeatedQty, which looks for a repeat sign. Without one it returns ParseQty on the same text, so sums and single quantities follow the same path as now. With one it separates the count from the quantity, lets ParseQty read the quantity with the same factor and dps, and multiplies. This makes a repeat bind tighter than the sum, as anyone would expect: "2 + 3*1/06" with Factor 12 gives 24 + 54 = 78, where the present lines give 24 + 6 = 30.

For the signs I take "*", "x" and "X", because people write "3x" as readily as "3*" on a count sheet, and none of these characters belongs in a pack or decimal quantity. They sit in one static array, so the accepted set is stated once. I let the count stand on either side: the left piece is tried as a whole number first, and the right piece only if that fails. When both are whole numbers, as in "3*4", the order makes no difference to the product, since three lots of four packs and four lots of three are the same amount.

Malformed repeats need a firm rule. "3*" leaves no quantity, "*1/06" has no count, and "2*3*1/06" has two signs; each gives null, and the loop in ParseMultiQty already skips parts without a value. If such a part is the only one, the total stays null and so does QtyRaw. That is a visible change for "*1/06", which reads as 6 today, but an empty quantity is the honest answer. Chained repeats could be multiplied out, yet I see little use for them and prefer one simple form.

Signs and zero fall out of the arithmetic. "-2*1/06" with Factor 12 has the count -2 and gives -36, and a count of zero gives zero rather than null, which is right for a shelf found empty. With decimals each lot is scaled by ParseQty before it is multiplied, so a lot finer than DPs probably loses its extra digits first; the parts of a sum go through the same method, so I accept that.

Callers need no change. The signatures of the constructors and QtyFormatted stay as they are, and much of the program builds quantities from numbers, which never pass through this text. The repeat itself is not kept: 54 with Factor 12 reads back as "4/06". Whether any input control filters out "*" or "x" before the text gets here still has to be checked.

Tests should pin "3*1/06", "3x1/06", "3 X 1/06" and "1/06*3" to 54 with Factor 12, the mixed sum to 78, and a decimal case such as "3*1.15" with 2 DPs to 345. They should also hold "3*", "*1/06" and "2*3*1/06" to null, and confirm that "1/6 + 2" still gives 42 and "/5" still gives 5.

@@ -2,8 +2,10 @@
  * Keeps a quantity as a whole number of smallest units in QtyRaw and converts it to and from
  * display text. With Factor above zero the text is packs/units, so with Factor 12 the value 40
  * shows as "3/04"; with Factor zero it is a decimal with DPs places, stored scaled up, so 1.15
- * with 2 DPs is 115. Setting QtyFormatted parses through ParseMultiQty and ParseQty, and reading
- * it formats through FormatQty, both with the current Factor and DPs.
+ * with 2 DPs is 115. Setting QtyFormatted parses through ParseMultiQty, ParseRepeatedQty and
+ * ParseQty, and reading it formats through FormatQty, both with the current Factor and DPs.
+ * Entered text may be a sum of parts, and each part may be repeated: with Factor 12,
+ * "2 + 3*1/06" is two packs plus three lots of 1/06, 78 units in all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public class CQty
     {
+        // Signs that may stand between a repeat count and the quantity it repeats, as in "3*1/06"
+        // or "3x1/06".
+        private static readonly char[] repeatSigns = { '*', 'x', 'X' };
+
         public double? QtyRaw { get; set; }
         public int Factor { get; set; }
         public int DPs { get; set; }
@@ -19,7 +25,8 @@
         { 
             get { return FormatQty(this.QtyRaw, this.Factor, this.DPs); }
             // Factor and DPs are read at the moment of setting, so they must be set first; text
-            // that yields no quantity sets QtyRaw to null.
+            // that yields no quantity sets QtyRaw to null. Sums and repeats are worked out here and
+            // not kept, so "3*1/06" with Factor 12 reads back as "4/06".
             set { QtyRaw = ParseMultiQty(value, Factor, DPs); }
         }
 
@@ -63,6 +70,7 @@
         private double? ParseMultiQty(string qtystring, int factor, int dps)
         {
             // Parts are split on "+" and summed, so "1/6 + 2" with Factor 12 gives 18 + 24 = 42.
+            // A repeat belongs to its own part only, so "2 + 3*1/6" gives 24 + 54 = 78.
             // Parts that do not parse are skipped, and total stays null when none parses, as with
             // empty text.
             double? total = null;
@@ -70,11 +78,37 @@
 
             foreach (string part in parts)
             {
-                double? partQty = ParseQty(part.Trim(), factor, dps);
+                double? partQty = ParseRepeatedQty(part.Trim(), factor, dps);
                 if (partQty.HasValue) total = (total ?? 0) + partQty;
             }
 
             return total;
+        }
+
+        private double? ParseRepeatedQty(string partText, int factor, int dps)
+        {
+            string[] pieces = partText.Split(repeatSigns);
+
+            // No repeat sign: the part is a plain quantity.
+            if (pieces.Length == 1) return ParseQty(partText, factor, dps);
+
+            // Only one repeat is allowed in a part, so "2*3*1/06" gives null.
+            if (pieces.Length != 2) return null;
+
+            // The count is a whole number on either side, so "3*1/06" and "1/06*3" both give 54
+            // with Factor 12. When both sides are whole numbers the order does not matter.
+            int count = 0;
+            string quantityText;
+            if (int.TryParse(pieces[0], out count))
+                quantityText = pieces[1];
+            else if (int.TryParse(pieces[1], out count))
+                quantityText = pieces[0];
+            else
+                return null;
+
+            // Stays null when the quantity is missing or does not parse, as in "3*".
+            double? quantity = ParseQty(quantityText, factor, dps);
+            return quantity * count;
         }
 
         private double? ParseQty(string formattedQuantity, int factor, int decimalPlaces)
@@ -103,7 +137,9 @@
                             // The non-short-circuit | runs both parses, then && binds before ||,
                             // so either side may be empty: with Factor 12, "/5" gives 5, "3/"
                             // gives 36 and "/" alone gives 0. Units must be below Factor, so
-                            // "1/12" gives null.
+                            // "1/12" gives null. A side that is not a number counts as zero too,
+                            // so ParseRepeatedQty must take repeats apart first: "3*1/06" would
+                            // give 6 here.
                             if (int.TryParse(parts[0], out packs) | int.TryParse(parts[1], out units) && units < factor || formattedQuantity == "/")
                                 result = packs * factor + units;
                         }
